A template saved for a function is remembered for the login from then on, and there is no way to go back: the user can replace it but never drop it. Each replacement also leaves the previous report file in the local folder, where nothing refers to it any more.

Screens should be able to ask whether the current login has a usable remembered template for a function, and to drop it together with its report file. Replacing a template should clean up the report file it supersedes. Other logins and functions must not be affected, and existing local data must keep working.

The class keeps an index in LocalTemplate.xml and the report bytes as separate files in the LocalTemplate folder. Its public side covers saving a template and loading it again. Nothing takes an entry away, so once a user has saved a template for a function, that choice is permanent unless somebody edits the XML by hand.

The second half of the problem sits in SaveXml. Every save writes a new GUID-named file, and an existing entry for the same login and function is reused by overwriting its name and Report attributes. The old value of Report is lost at that moment, and with it the only reference to the earlier file. The folder therefore grows by one report per save, and only one file per entry is ever reachable.

I treat these as one need: a remembered template has to be able to end, whether by being dropped or by being superseded, and its file should end with it. If I added only the removal, it would delete the latest file and leave all the earlier ones from the same function behind, which makes the removal look complete when it is not.

Take one login and one function, and call the two generated file names A and B. The user saves "Quarterly", which writes A, and later saves "Monthly", which writes B. Under the present lines the index ends with name "Monthly" and Report B, while the folder holds both A and B. Under the new lines the index ends the same way, but the folder holds only B, because the value A is read from the entry before it is overwritten and that file is deleted after the index is saved.

Now the user wants the standard layout back. Today there is no call for that. With the new lines, HasTemplate returns true for that function, RemoveTemplate takes the Functional node out, saves the index, deletes B and returns true. A second RemoveTemplate finds no node and returns false, and HasTemplate returns false as well. LoadTemplate then meets its existing null check and returns without touching the editor or the viewer.

The order of steps matters in both paths. The index is saved first and the file is deleted second. If saving the index throws, the old file is still there and the index on disk should normally still name it, so the previous template remains usable. The opposite order could leave an entry that points at nothing. The worst outcome of my order is a leftover file, which is exactly what every replacement produces now.

Deletion can fail for reasons that have nothing to do with the user's request, for example when another running instance has the file open, or when the file is read-only. By then the index already describes the right state, so reporting a failed save or a failed removal would be misleading. DeleteReportFile therefore swallows IOException and UnauthorizedAccessException and nothing broader. The cost is that such a file stays behind unnoticed, and I accept that for a local folder.

I considered reusing the existing file name on replacement, which would avoid orphans without any deletion. That would mean giving up FileMode.CreateNew and overwriting the report in place, so an interrupted write would destroy the only copy of the template. Writing a fresh file and retiring the old one afterwards is safer and leaves the naming scheme alone. I also considered sweeping the folder for files the index does not name, but that could hit a file another instance has just written and not yet indexed, so I only delete a file whose entry I have just changed. Orphans from earlier saves consequently stay where they are.

HasTemplate should answer the question a screen actually has, namely whether loading would do something. An entry alone is not enough, since LoadTemplate also checks that the report file exists before it goes on. So HasTemplate requires both the entry and the file. RemoveTemplate is deliberately looser: an entry whose file has vanished is still an entry, and dropping it returns true. That means the two can disagree for a damaged entry, which is reasonable, because one speaks about loading and the other about the index.

Both new methods check for the index file first and return false when it is missing. A user who has never saved anything is the normal case for HasTemplate, and asking a question should not depend on how XmlContainer treats a missing path. I do not call InitializeXml there, since a query has no business creating a configuration file.

With two more lookups the long XPath expression would appear four times, so I move it into GetLoginXPath and GetFunctionalXPath, and the folder combination into GetReportPath. The resulting strings are the same as before, including the XPathLiteral treatment of the mail, so existing entries are still found. These helpers return strings rather than nodes, which lets each method keep its own XmlContainer for reading attributes and saving. The only shifts are that the login mail is now read just after the container is opened, not just before, and that SaveXml reads it twice.

Isolation between users comes from the same expression. The node is selected by login mail and function id together, and RemoveTemplate detaches only that node from its parent. The LoginName element stays even if it becomes empty; the next save selects it again and appends a new Functional node. The attributes and the file layout are unchanged, so data saved earlier needs no conversion.

One small case is an entry whose Report value is empty. GetReportPath then yields the folder itself, and File.Exists is false for a directory, so neither HasTemplate nor DeleteReportFile mistakes it for a report. When there is no entry at all, replacedFile is null and SaveXml skips the deletion, which covers a first save.

A test should save twice for one function and assert that exactly one file remains and that it is the one the index names. It should save for two functions, remove one, and check that the other entry and its file survive. It should also remove twice to pin true and then false, and hold the old file open during a replacement to show that the save still succeeds. The screens still have to offer the action themselves, and probably need to reload their default layout after a removal, because RemoveTemplate does not touch any viewer.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Keeps one report template per login mail and function id. The XML index is
         /// LocalTemplate.xml, and the report bytes are separate files in the LocalTemplate folder.
+        /// When an entry is replaced or removed, its old report file is deleted if possible.
         /// </summary>
         protected internal static Authentication.Passport CurrPassport { get { return Global.Instance["Passport"] as Authentication.Passport; } }
 
@@ -35,6 +36,40 @@
 
             InitializeXml(Path);
             SaveXml(previewName, reportBytes, functionalId);
+        }
+
+        /// <summary>
+        /// Tells whether the current login has a template for the function that can be loaded:
+        /// an entry whose report file still exists.
+        /// </summary>
+        public static bool HasTemplate(Guid functionalId)
+        {
+            if (!File.Exists(Path)) { return false; }
+
+            XmlContainer xDoc = new XmlContainer(Path);
+            var xReport = xDoc.OnlyGetSelectSingleNode(GetFunctionalXPath(functionalId));
+            if (xReport == null) { return false; }
+
+            return File.Exists(GetReportPath(xDoc.GetAttribute(xReport, "Report").Value));
+        }
+
+        /// <summary>
+        /// Drops the current login's entry for the function together with its report file. Other
+        /// logins and functions are left alone. Returns false when there is no entry.
+        /// </summary>
+        public static bool RemoveTemplate(Guid functionalId)
+        {
+            if (!File.Exists(Path)) { return false; }
+
+            XmlContainer xDoc = new XmlContainer(Path);
+            var xReport = xDoc.OnlyGetSelectSingleNode(GetFunctionalXPath(functionalId));
+            if (xReport == null) { return false; }
+
+            var fileName = xDoc.GetAttribute(xReport, "Report").Value;
+            xReport.ParentNode.RemoveChild(xReport);
+            xDoc.Save();
+            DeleteReportFile(fileName);
+            return true;
         }
 
         /// <summary>
@@ -53,6 +88,38 @@
                 xDoc.Save(path);
             }
         }
+
+        static string GetLoginXPath()
+        {
+            var mail = CurrPassport.Properties["LoginMail"].ToString();
+            return $"configuration/LoginName[@name={XmlContainer.XPathLiteral(mail)}]";
+        }
+
+        static string GetFunctionalXPath(Guid functionalId)
+        {
+            return $"{GetLoginXPath()}/Functional[@functionalId='{functionalId}']";
+        }
+
+        static string GetReportPath(string fileName)
+        {
+            return System.IO.Path.Combine(ReportDir, fileName);
+        }
+
+        /// <summary>
+        /// Deletes a report file that the saved index no longer names. A file that is in use or
+        /// protected is left behind, because the index is already correct without it.
+        /// </summary>
+        static void DeleteReportFile(string fileName)
+        {
+            try
+            {
+                var filePath = GetReportPath(fileName);
+                if (File.Exists(filePath)) { File.Delete(filePath); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static void SaveXml(string previewName, byte[] previewReport, Guid functionalId)
         {
             // Every save writes a new GUID-named file. CreateNew throws if the name already
@@ -62,18 +129,18 @@
             {
                 Directory.CreateDirectory(ReportDir);
             }
-            using (FileStream fs = new FileStream(System.IO.Path.Combine(ReportDir, fileName), FileMode.CreateNew))
+            using (FileStream fs = new FileStream(GetReportPath(fileName), FileMode.CreateNew))
             {
                 fs.Write(previewReport, 0, previewReport.Length);
                 fs.Flush();
             }
 
-            var mail = CurrPassport.Properties["LoginMail"].ToString();
-            XmlContainer xDoc = new XmlContainer(Path);
-            var xLoginName = xDoc.GetSelectSingleNode($"configuration/LoginName[@name={XmlContainer.XPathLiteral(mail)}]");
-            var xReport = xDoc.OnlyGetSelectSingleNode($"configuration/LoginName[@name={XmlContainer.XPathLiteral(mail)}]/Functional[@functionalId='{functionalId}']");
+            XmlContainer xDoc = new XmlContainer(Path);
+            var xLoginName = xDoc.GetSelectSingleNode(GetLoginXPath());
+            var xReport = xDoc.OnlyGetSelectSingleNode(GetFunctionalXPath(functionalId));
             // An existing entry for this user and function is reused, so repeated saves overwrite
-            // its name and file reference.
+            // its name and file reference. The old reference is kept here to delete its file.
+            string replacedFile = xReport == null ? null : xDoc.GetAttribute(xReport, "Report").Value;
             if (xReport == null)
             {
                 xReport = xDoc.CreateXmlNode("Functional");
@@ -83,6 +150,8 @@
             xDoc.GetAttribute(xReport, "name").Value = previewName;
             xDoc.GetAttribute(xReport, "Report").Value = fileName;
             xDoc.Save();
+            // Only after the index names the new file, so a failed save keeps the old template.
+            if (replacedFile != null) { DeleteReportFile(replacedFile); }
         }
 
         /// <summary>
@@ -92,14 +161,13 @@
         /// </summary>
         public static void LoadTemplate(PopupContainerEdit edit, StiReport report, StiViewerControl viewer, PreviewFrame frame, Guid functionalId)
         {
-            var mail = CurrPassport.Properties["LoginMail"].ToString();
-            XmlContainer xDoc = new XmlContainer(Path);
-            var xReport = xDoc.OnlyGetSelectSingleNode($"configuration/LoginName[@name={XmlContainer.XPathLiteral(mail)}]/Functional[@functionalId='{functionalId}']");
+            XmlContainer xDoc = new XmlContainer(Path);
+            var xReport = xDoc.OnlyGetSelectSingleNode(GetFunctionalXPath(functionalId));
             if (xReport == null) { return; }
 
             var previewName = xDoc.GetAttribute(xReport, "name").Value;
             var fileName = xDoc.GetAttribute(xReport, "Report").Value;
-            var filePath = System.IO.Path.Combine(ReportDir, fileName);
+            var filePath = GetReportPath(fileName);
             if (File.Exists(filePath))
             {
                 byte[] res;
